The score and story tests only follow the ordinary path, so the boundary cases go unchecked. Nothing covers a level earning no coins, or calling the scenario bonus update twice without doubling the bonus. Nothing covers flushing the pending queue when it is already empty, asking about the souvenir of a level that was never played, or handing in a finished run a second time. The number grouping around the thousand mark and a repeated reset are also unchecked. The grouping test also leaves its culture change behind for later tests. These cases need to be pinned down.

The tests in this file exercise `Highscore`, `HighscoreHandler` and `StoryState`, but almost every check follows a single forward path. A level gets points, the bonus is computed once, the queue is flushed once and the run is handed in once. The counting code is most likely to go wrong at the edges, and those are untested. My goal is to add edge-case coverage to the existing facts and theories. I will not change or weaken any assertion that is already there.

I start with the bags theory. It always builds its level with `LevelWith(5, ...)`, so the coins part is always 50. Nothing checks whether a level with no coins still gets its measured points and its bag factor. I will turn the coin count into a theory parameter and add rows with 0.0f coins. Fuel 2 s at 10, air 1.5 s at 100 and height 4 m at 10 give 20 + 150 + 40 = 210. With 3 of 3 bags that should become 630, and with 1 of 3 it should stay 210. The existing rows become (5.0f, 3, 3, 780) and (5.0f, 1, 3, 260), so they check exactly what they check today. I write the coins as float literals so the InlineData values match the float parameter without relying on conversion.

Making coins a parameter makes two comments false. The summary on `LevelWith` says "five coins become points", and that is wrong once the helper is called with zero coins. I reword it to "the given coins". The summary on the theory only mentions the 260 case, so I extend it to the 210 case. The arithmetic comment inside the theory also gets the 210 figure next to the 260 one.

The bonus fact calls `UpdateScenarioBonusscores(-1)` once and reads 1000 for allBags and a total of 3160. A plausible fault here is a bonus that accumulates, where a second update adds another 1000 instead of setting it anew. The game probably calls this update more than once per scenario, for example after each level, so that matters. I will call it a second time with the same levels. I then assert allBags is still 1000 and the total is still 3 * (10 + 20 + 150 + 40 + 500) + 1000 = 3160. If the bonus accumulated, the second update would give 2000 and 4160.

The same fact then asks for three levels while only two were played, and it only checks that allBags falls to 0. I add two checks. The first is that allSouvenirs is also 0. The second is that the scenario total drops back to the levels alone, 3 * 720 = 2160, with the earlier 1000 gone. This shows the total follows the current bonus rather than remembering an older one. The fact already shows that `GetTotalLevelscore(2)` on a never-played level gives 0 instead of failing. I pair that with `HasSouvenir(2)` returning false, because both read the same missing level and should tolerate it the same way. This rests on `HasSouvenir` bounding its index the way the level total probably does. If it does not, the test points at a real gap.

In the pending-scores fact, the retry is followed by one `AddAllPendingScoresToHighscore` and a scenario total of 0. Flushing an already empty queue is the edge case. It must neither revive the dropped souvenir nor move the level. A second flush should leave the total at 0 and the level number at 1. I will also advance once with nothing queued. `GoToNextLevel` should still move the level number from 1 to 2, and the level just left, index 0, should read 0.0f because nothing was queued for it. This also checks that the earlier 780 really was discarded by the retry and does not come back through the level-0 slot. The final `GoToNextScenario` still expects scenario 3, since a level advance inside scenario 2 should not change which scenario comes next.

The done-scenario fact ends after the record of 2500 is stored and sent out as "2,500". Handing in the same run again, with nothing new queued, is the edge case. The stored score should stay 2500 and not drop or grow. The stored souvenirs should still read true, false, true, so merging an unchanged run must not clear the souvenir that was held before. I do not assert the record flag on this second hand-in. Whether it is cleared or kept is a policy this file does not define, and the task is about not losing stored progress.

The grouping theory has only two rows, 7 and 1234567, and both are far from the point where grouping starts. I add 0, 999 and 1000. 0 should show as "0", 999 should stay "999" without a separator, and 1000 should become "1,000". Under the invariant culture these are exactly the boundaries where an off-by-one in the grouping would show.

The same theory assigns `CurrentCulture` and never restores it, which is a real weakness in the test itself. Every later test on that thread then runs under the invariant culture. That could hide a locale dependency elsewhere or make results depend on test order. I will keep the old culture in a local variable and restore it in a finally block around the assertion, so the check is the same and no state leaks.

The reset fact checks that `ResetStates` restores scenarios 0 and 2 and zeroes the total, but it does not look at scenario 1 after the reset. It also never resets states that are already reset. I add a check that scenario 1 is locked again, matching the fresh pattern asserted at the top of the fact. Then I reset a second time and expect the same pattern and a total of 0. A reset that toggled flags instead of setting them would fail here.

None of these additions needs a new import or a new helper, and none of them renames anything. `LevelWith` is private to the test class, so changing its comment and calling it with 0.0f coins affects nothing outside. The theory signature changes, but only its own InlineData rows call it. Every assertion that exists today is still there, with the same expected values.

@@ -6,7 +6,7 @@
 public class HighscoreRules
 {
 	/// <summary>
-	/// Builds a one-level score: five coins become points through GetPoints, then fuel 2, air 1.5
+	/// Builds a one-level score: the given coins become points through GetPoints, then fuel 2, air 1.5
 	/// and height 4 are set with the given bag counts.
 	/// </summary>
 	static Highscore LevelWith(float coins, int bagsLeft, int bagsCarried)
@@ -19,14 +19,18 @@
 
 	/// <summary>
 	/// With 3 of 3 bags kept the 260 points are tripled to 780, while 1 of 3 leaves 260 unchanged.
+	/// A level without coins still keeps its 210 measured points, and the bags factor still applies.
 	/// </summary>
 	[Theory]
-	[InlineData(3, 3, 3 * 260.0f)]
-	[InlineData(1, 3, 260.0f)]
-	public void BagsFactorMultipliesTheLevelTotalOnlyAboveOne(int bagsLeft, int bagsCarried, float total)
-	{
-		// coins 5 * 10 + fuel 2 s * 10 + air 1.5 s * 100 + height 4 m * 10 = 260
-		Highscore score = LevelWith(5, bagsLeft, bagsCarried);
+	[InlineData(5.0f, 3, 3, 3 * 260.0f)]
+	[InlineData(5.0f, 1, 3, 260.0f)]
+	[InlineData(0.0f, 3, 3, 3 * 210.0f)]
+	[InlineData(0.0f, 1, 3, 210.0f)]
+	public void BagsFactorMultipliesTheLevelTotalOnlyAboveOne(float coins, int bagsLeft, int bagsCarried, float total)
+	{
+		// coins 5 * 10 + fuel 2 s * 10 + air 1.5 s * 100 + height 4 m * 10 = 260; with no coins the
+		// measured values alone give 210.
+		Highscore score = LevelWith(coins, bagsLeft, bagsCarried);
 		// The bags entry holds the raw count of bags left, not a points value.
 		Assert.Equal(bagsLeft, score.GetLevelscore(Highscore.ScoreKind.bags));
 		Assert.Equal(total, score.GetTotalLevelscore(), 3);
@@ -51,14 +55,24 @@
 		// Level one is 720 tripled by its bags, giving 2160, plus 0 for level two and the 1000
 		// bonus: 3160.
 		Assert.Equal(3 * (10 + 20 + 150 + 40 + 500.0f) + 1000.0f, score.GetTotalScenarioscore(), 3);
+		// Updating again with the same levels sets the bonus anew rather than adding a second 1000,
+		// so the total stays at 3160.
+		score.UpdateScenarioBonusscores(-1);
+		Assert.Equal(1000.0f, score.GetScenarioBonusscore(Highscore.ScenarioScoreKind.allBags));
+		Assert.Equal(3 * (10 + 20 + 150 + 40 + 500.0f) + 1000.0f, score.GetTotalScenarioscore(), 3);
 		Assert.True(score.HasSouvenir(0));
 		Assert.False(score.HasSouvenir(1));
 
 		// three levels asked for, two played: a missing level earns nothing
 		score.UpdateScenarioBonusscores(3);
 		Assert.Equal(0.0f, score.GetScenarioBonusscore(Highscore.ScenarioScoreKind.allBags));
+		Assert.Equal(0.0f, score.GetScenarioBonusscore(Highscore.ScenarioScoreKind.allSouvenirs));
+		// With no bonus paid the total falls back to the 2160 of the levels alone.
+		Assert.Equal(3 * (10 + 20 + 150 + 40 + 500.0f), score.GetTotalScenarioscore(), 3);
 		// Reading a level that was never played gives 0 rather than failing.
 		Assert.Equal(0.0f, score.GetTotalLevelscore(2));
+		// Asking for the souvenir of a level that was never played gives false rather than failing.
+		Assert.False(score.HasSouvenir(2));
 	}
 
 	[Fact]
@@ -86,6 +100,15 @@
 		Assert.Equal(1, handler.highscore.GetLevelNumber());
 		handler.AddAllPendingScoresToHighscore();
 		Assert.Equal(0.0f, handler.highscore.GetTotalScenarioscore());
+		// Flushing the already empty queue again changes neither the total nor the level.
+		handler.AddAllPendingScoresToHighscore();
+		Assert.Equal(0.0f, handler.highscore.GetTotalScenarioscore());
+		Assert.Equal(1, handler.highscore.GetLevelNumber());
+		// Going on with nothing queued still advances, and the level just left holds 0: the
+		// discarded 780 does not come back.
+		handler.GoToNextLevel();
+		Assert.Equal(2, handler.highscore.GetLevelNumber());
+		Assert.Equal(0.0f, handler.highscore.GetTotalLevelscore(0));
 
 		handler.GoToNextScenario();
 		Assert.Equal(3, handler.highscore.GetScenarioNumber());
@@ -120,20 +143,38 @@
 		Assert.Equal(2500, state.score);
 		Assert.True(story.HasDoneANewScenarioRecord);
 		Assert.Equal("2,500", GameCenterStart.Instance.GetScores()[0].scoreText);
+
+		// Handing in the same run again with nothing new queued neither changes the record nor
+		// drops a stored souvenir.
+		handler.AddAllPendingScoresToHighscore();
+		handler.HandleDoneScenarioscore(0);
+		Assert.Equal(2500, state.score);
+		Assert.Equal(new[] { true, false, true }, state.hasSouvenir);
 	}
 }
 
 public class StoryStateRules
 {
 	[Theory]
+	[InlineData(0, "0")]
 	[InlineData(7, "7")]
+	[InlineData(999, "999")]
+	[InlineData(1000, "1,000")]
 	[InlineData(1234567, "1,234,567")]
 	public void ScoresOfTenAndMoreAreGrouped(int score, string shown)
 	{
 		// The invariant culture fixes the group separator to a comma whatever the machine's locale
-		// is.
+		// is. The previous culture is restored afterwards so that later tests are not affected.
+		System.Globalization.CultureInfo previous = System.Globalization.CultureInfo.CurrentCulture;
 		System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-		Assert.Equal(shown, new GameObject("s").AddComponent<StoryState>().GetScoreAsDisplayed(score));
+		try
+		{
+			Assert.Equal(shown, new GameObject("s").AddComponent<StoryState>().GetScoreAsDisplayed(score));
+		}
+		finally
+		{
+			System.Globalization.CultureInfo.CurrentCulture = previous;
+		}
 	}
 
 	[Fact]
@@ -153,7 +194,13 @@
 		// every score.
 		state.ResetStates();
 		Assert.True(state.scenarioStates[0].unlocked);
+		Assert.False(state.scenarioStates[1].unlocked);
 		Assert.False(state.scenarioStates[2].unlocked);
 		Assert.Equal(0, state.GetTotalscore());
+		// Resetting states that are already reset leaves them as they are.
+		state.ResetStates();
+		Assert.True(state.scenarioStates[0].unlocked);
+		Assert.False(state.scenarioStates[1].unlocked);
+		Assert.Equal(0, state.GetTotalscore());
 	}
 }
